A window that is removed while its opening animation is still running comes back wrong. The removal takes the half-faded transparency of each sprite, text and movie clip as its normal look, so the next opening stops at that faint value. Showing a window again during its closing fade does the same damage. An interrupted opening or closing should never alter how the window looks the next time it is fully open. The closing fade should still start from what is on screen, without a flash, and uninterrupted windows should behave as they do now.

The fault sits in the order of steps when an animation starts. OnDelayedRemove makes the window visible, sends the hide broadcast through PreHideWindow, runs ScanTransparents, locks the colliders and calls hideObjects. OnShowWindow has the same shape: PreShowWindow, then the scan, then showObjects. Both treat the alphas they find at that moment as the alphas the window is meant to have. The comment on OnDelayedRemove says so itself: the scan records current alphas for the next show.

That assumption holds only when nothing is fading. An animated show starts each element at alpha 0 and fades it to 1 or to its recorded alpha, so for the whole length of the show the current alpha is a passing value. If removal starts inside that stretch, the scan stores the passing value as the target, and the next show faithfully fades up to it.

Take an ordinary sprite that should rest at 1 and stands at 0.4 when removal starts. Under the present lines the scan sees 0.4, keeps it, and the next show ends at 0.4. Take a shadow that should rest at 0.6 and has reached 0.24 at the same moment: its record of 0.6 is thrown away for 0.24. Nothing corrects this later, because the following scan again reads the faint value the window now rests at.

The opposite interruption is just as harmful. When OnShowWindow runs while a hide is fading, the elements are on their way to 0, and a sprite caught at 0.1 gets 0.1 as its new target. A window can reach either case without anything unusual: a key listener and several scripts remove windows using WindowAppearance.currentPopupRemovingTime, and a key press does not depend on the colliders that the show animation disables.

The simplest remedy would be to skip the scan while a fade is running and keep the old records. I decide against it because the scan also serves the broadcasts before it: handlers may change alphas on purpose, and those changes are meant to be recorded. Skipping would lose them, and would also miss elements created after the fade began, which stand at their proper alpha and need an ordinary measurement.

So I let the scan run exactly as it does, and make sure it looks at the right values. Before the broadcast, SettleFades puts every element of a running fade at its resting alpha: the recorded one if GetTrans finds a record, otherwise 1. Text meshes get both alphas, a and a2. The handlers and the scan then see the window as it looks when fully open. A handler that sets an alpha still has its value recorded, and an untouched element yields the same record as before.

Settling alone would make an interrupted removal flash, since the sprite at 0.4 would jump to 1 and fade out from there. SettleFades therefore first copies the on-screen alphas into three cut lists, reusing the existing TransSpr, TransTxt and TransMCB records. After the scan and the lock, OnDelayedRemove calls ResumeCutAlphas, which writes them back just before hideObjects starts the fade. All of this happens within one call, so no frame is drawn with the settled values. One consequence is that a handler's new alpha for an interrupted element counts for the next show, while the closing fade keeps the brightness already on screen.

With that in place the two examples come out right. The sprite at 0.4 is set to 1, the scan finds nothing partly transparent about it, it goes back to 0.4 and fades out, and the next show ends at 1. The shadow at 0.24 is set to 0.6, recorded as 0.6, returned to 0.24 and faded out, and it comes back at 0.6. In the show case I restore nothing, because the animated show starts every element at 0 anyway and the instant one writes target alphas.

The settling needs to know which elements a running fade covers. For the hide there is already the tweens list, which hideObjects clears and OnHidden walks to finish the named tweens. For the show there is nothing, so I add showFades, filled in showObjects just before the per-element loops. I keep two lists rather than one because they end at different events: OnShowed may clear the show's list without touching fades that OnHidden still has to complete.

The lists must empty at the right moments, or a later scan would overwrite alphas that game code has set deliberately while no fade was running. OnHidden clears tweens after finishing them and before asking for the window's removal. An animated show clears it too, because its own fades take over. hideObjects drops showFades, and OnShowed drops it after WindowWasShown. I pick that order so that a handler of that message which closes the window at once is still covered if the last step of a fade has not yet been applied in that frame.

There is one trap in showObjects: it is public and can animate with finishCallback false, in which case OnShowed never runs. Tracking such a show would leave showFades full after its fades had ended, until the next animated hide or show. I therefore track only shows that will report their end, and a show without the callback behaves as it does today.

I leave the replacement of running tweens to iTween, as the present code does when a hide starts over a show. It probably drops an older colour tween on the same object once a new one starts; that deserves a look in the game, though nothing here changes that reliance. Destroyed elements need no special handling, since a destroyed component compares equal to null and matches none of the branches that collect the on-screen alphas. Text meshes need Commit after a colour change, so ResumeCutAlphas calls it, whereas SettleFades can do without because either the resume or the show follows.

When no fade is running, both lists are empty, so SettleFades and ResumeCutAlphas touch no element. The broadcasts, the lock, the scan and the hide then run in their present order. The visible difference for handlers is confined to interruptions: during PreHideWindow and PreShowWindow they read resting alphas where they now read half-faded ones.

A test should pin the interrupted show first: start an animated show, let it run part way, remove the window with Destroy false, show it again and check that an opaque sprite ends at 1 and one resting at 0.6 ends at 0.6. The same check belongs to a show that interrupts a hide, with a text mesh whose two alphas differ and a movie clip. A further case should check that the sprite's alpha straight after OnDelayedRemove equals the one before it, which guards against the flash. Last, an alpha changed after a completed show must still be recorded by the next removal, which proves that the tracking empties in time.

@@ -105,9 +105,25 @@
 	private List<ParticleSystem> activeParticles;
 
 	/// <summary>
-	/// Components faded by the last hide, so OnHidden can finish their named tweens.
+	/// Components under the running hide fade, so OnHidden can finish their named tweens. Emptied
+	/// when the hide ends or an animated show takes over.
 	/// </summary>
 	private List<MonoBehaviour> tweens = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// Components under the running show fade. Emptied when the show ends or a hide takes over.
+	/// </summary>
+	private List<MonoBehaviour> showFades = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// On-screen alphas of the elements whose fade was interrupted, filled by SettleFades and
+	/// written back by ResumeCutAlphas.
+	/// </summary>
+	private List<WindowAppearance.TransSpr> cutSprites = new List<WindowAppearance.TransSpr>();
+
+	private List<WindowAppearance.TransTxt> cutTexts = new List<WindowAppearance.TransTxt>();
+
+	private List<WindowAppearance.TransMCB> cutClips = new List<WindowAppearance.TransMCB>();
 	
 	public static float currentPopupRemovingTime = 0.5f;
 
@@ -274,6 +290,7 @@
 	/// </summary>
 	private void OnShowWindow()
 	{
+		this.SettleFades();
 		if (!this.animatedShow)
 		{
 			this.PreShowWindow();
@@ -311,15 +328,103 @@
 		base.BroadcastMessage("OnAnimatedWindowShowStarted", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Puts every element of a still running fade at its resting alpha, so the handlers and the scan
+	/// that follow never see a half-faded value. The alphas on screen are kept in the cut lists.
+	/// With no fade running, the lists end up empty and no element is touched.
+	/// </summary>
+	private void SettleFades()
+	{
+		this.cutSprites.Clear();
+		this.cutTexts.Clear();
+		this.cutClips.Clear();
+		this.CollectCutAlphas(this.showFades);
+		this.CollectCutAlphas(this.tweens);
+		for (int i = 0; i < this.cutSprites.Count; i++)
+		{
+			WindowAppearance.TransSpr resting = this.GetTrans(this.cutSprites[i].spr);
+			this.SetAlpha(this.cutSprites[i].spr, (resting != null) ? resting.a : 1f);
+		}
+		for (int j = 0; j < this.cutTexts.Count; j++)
+		{
+			WindowAppearance.TransTxt resting = this.GetTrans(this.cutTexts[j].spr);
+			this.SetAlpha(this.cutTexts[j].spr, (resting != null) ? resting.a : 1f, (resting != null) ? resting.a2 : 1f);
+		}
+		for (int k = 0; k < this.cutClips.Count; k++)
+		{
+			WindowAppearance.TransMCB resting = this.GetTrans(this.cutClips[k].mcb);
+			this.cutClips[k].mcb.movieClip.alpha = (resting != null) ? resting.a : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Destroyed components compare equal to null, so they match none of the branches.
+	/// </summary>
+	private void CollectCutAlphas(List<MonoBehaviour> fades)
+	{
+		for (int i = 0; i < fades.Count; i++)
+		{
+			tk2dBaseSprite sprite = fades[i] as tk2dBaseSprite;
+			tk2dTextMesh text = fades[i] as tk2dTextMesh;
+			MovieClipBehaviour clip = fades[i] as MovieClipBehaviour;
+			if (sprite != null)
+			{
+				this.cutSprites.Add(new WindowAppearance.TransSpr(sprite, sprite.color.a));
+			}
+			else if (text != null)
+			{
+				this.cutTexts.Add(new WindowAppearance.TransTxt(text, text.color.a, text.color2.a));
+			}
+			else if (clip != null)
+			{
+				this.cutClips.Add(new WindowAppearance.TransMCB(clip, clip.movieClip.alpha));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes SettleFades on screen, so a hide that interrupts a fade starts from what was visible.
+	/// </summary>
+	private void ResumeCutAlphas()
+	{
+		for (int i = 0; i < this.cutSprites.Count; i++)
+		{
+			this.SetAlpha(this.cutSprites[i].spr, this.cutSprites[i].a);
+		}
+		for (int j = 0; j < this.cutTexts.Count; j++)
+		{
+			this.SetAlpha(this.cutTexts[j].spr, this.cutTexts[j].a, this.cutTexts[j].a2);
+			this.cutTexts[j].spr.Commit();
+		}
+		for (int k = 0; k < this.cutClips.Count; k++)
+		{
+			this.cutClips[k].mcb.movieClip.alpha = this.cutClips[k].a;
+		}
+	}
+
+	private void SetAlpha(tk2dBaseSprite s, float alpha)
+	{
+		s.color = new Color(s.color.r, s.color.g, s.color.b, alpha);
+	}
+
+	/// <summary>
+	/// Leaves Commit to the caller.
+	/// </summary>
+	private void SetAlpha(tk2dTextMesh t, float alpha, float alpha2)
+	{
+		t.color = new Color(t.color.r, t.color.g, t.color.b, alpha);
+		t.color2 = new Color(t.color2.r, t.color2.g, t.color2.b, alpha2);
+	}
+
 	protected void PreScanTransparent()
 	{
 		base.BroadcastMessage("OnPreScanTransparent", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
-	/// Returns without acting when animatedHide is off. The scan records current alphas for the
-	/// next show. Colliders stay disabled until the window is removed, and Delay is the hide
-	/// duration.
+	/// Returns without acting when animatedHide is off. The scan records resting alphas for the
+	/// next show, even when a running fade is interrupted; the hide then starts from the alphas on
+	/// screen. Colliders stay disabled until the window is removed, and Delay is the hide duration.
 	/// </summary>
 	public void OnDelayedRemove(Window.DRCData data)
 	{
@@ -328,9 +433,11 @@
 			return;
 		}
 		this.wnd.visible = true;
+		this.SettleFades();
 		this.PreHideWindow();
 		this.ScanTransparents();
 		this.Lock();
+		this.ResumeCutAlphas();
 		this.hideObjects(data.Delay, data.Destroy, true);
 		QuickReplicaController.HideQuickReplica();
 	}
@@ -482,6 +589,16 @@
 				true
 				}));
 			}
+			// The fades started below take over from those of an interrupted hide. Without the
+			// callback nothing reports their end, so they are tracked only when OnShowed will run.
+			this.tweens.Clear();
+			this.showFades.Clear();
+			if (finishCallback)
+			{
+				this.showFades.AddRange(sprites);
+				this.showFades.AddRange(texts);
+				this.showFades.AddRange(clips);
+			}
 			// Each element starts at alpha 0 and fades to 1 or to its recorded alpha.
 			for (int i = 0; i < sprites.Length; i++)
 			{
@@ -607,6 +724,8 @@
 	{
 		this.Unlock();
 		this.WindowWasShown();
+		// Cleared last, so a handler that closes the window at once still gets settled alphas.
+		this.showFades.Clear();
 	}
 
 	/// <summary>
@@ -616,6 +735,7 @@
 	/// </summary>
 	private void hideObjects(float time, bool destroy, bool callback)
 	{
+		this.showFades.Clear();
 		this.tweens.Clear();
 		if (Time.timeScale != 0f)
 		{
@@ -733,6 +853,7 @@
 				iTween.StopByNameAndComplete(tweens[i].gameObject, "WindowAppearanceHide");
 			}
 		}
+		this.tweens.Clear();
 		GlobalsBridge.Instance.WindowsManager.RemoveWindow(base.transform.root.GetComponent<Window>(), destroy);
 	}
 
